Starting the game in its own process from the tests has no way out when something goes wrong. If the restarted program never exits, because of a loop at a menu or a script that does not end it, the test run waits forever. If it exits with an error, the failure only shows the exit code and not what the program printed or wrote to standard error. NewStart should give up after a bounded time, with a default and a per-call override, end the process, and fail with the program's output attached. A non-zero exit should also show that output.

NewStart launches the built program with `dotnet`, redirects standard input and standard output, writes the whole script to standard input and closes it. It then calls `ReadToEnd` on standard output, waits for exit and asserts that the exit code is 0. It is used for things like checking that a save written in one run is picked up by a fresh start. In that check the script is "wait 450\nCross\nshow\n" and the returned output is searched for scene lines.

The weakness is in the order and the unbounded waits. `ReadToEnd` only returns once the child closes its standard output, which means once it exits. So if the program never exits, the test thread blocks there for good. That could be a scene waiting on input that never comes, or a script that leaves it looping. `WaitForExit()` after it has no limit either. A hang in the child becomes a hang of the whole test run, and collection parallelism is disabled, so nothing else runs. There is also a smaller trap: standard output is only drained after the script is written. A program that prints a lot before it reads its input could fill the pipe while the test is still blocked on `Write`.

The second weakness is the report. `Assert.Equal(0, game.ExitCode)` fails with "expected 0, actual 1" and throws away the output the program already printed. Standard error is not redirected, so an exception trace from the child goes to the runner's stream and is not tied to the failing test.

I want NewStart to wait at most a fixed time for the process to exit. The default lives in a public constant next to SAVE and USER_LEVELS, and an optional `timeout` parameter in milliseconds lets a slower scenario ask for more. Because the parameter is optional, every existing `Game.NewStart("...")` call still compiles and behaves the same when the program exits normally. `Process.WaitForExit(int)` treats -1 as "wait forever", so a caller can still get today's unbounded wait. I note that in the doc comment rather than adding a separate switch.

To make the timeout work, the reads must not block the thread that waits. I start `ReadToEndAsync` on both standard output and standard error right after the process starts, before writing the script. That also removes the full-pipe trap, since both streams are drained from the first moment. Standard error has to be read as soon as it is redirected. Otherwise a chatty child could block on it. After writing and closing standard input I call `WaitForExit(timeout)`. If it returns false, I kill the process, wait for it to be gone so the pipes close and the reads finish, and fail with the elapsed limit and everything printed so far. `Task<string>` needs `System.Threading.Tasks`, which the file does not import yet. `Assert.True(false, message)` is already available from Xunit and carries a message.

I considered a harder limit on the in-process `Run` used by Boot and Play as well. Those run the engine on the test thread itself, so there is no process to end and no clean way to stop it. The external process is the one place where a timeout can really be enforced, and that is where the unbounded waits are.

For the exit code I keep the same condition and only give it a message: `Assert.True(game.ExitCode == 0, ...)` fails in exactly the cases `Assert.Equal(0, game.ExitCode)` did, but now carries the exit code, the output and the error text. The message text is built in one private helper, so the timeout and the exit-code failures read the same. The returned value is the standard output string, exactly as before. Callers that parse it with `Scenes` or search it with `Contains` get the same text.

Redirecting standard error changes where it goes on success. Today it lands in the runner's error stream. To keep that visible, I write the captured text to `Console.Error` once the program has exited. `Run` swaps `Console.Out` and `Console.In` but not `Console.Error`, so `Console.Error` still points at the real stream.

On edge cases: if the child exits on its own just as the limit passes, `WaitForExit(timeout)` returns true and nothing is killed. If the child dies before reading its input, `Write` can still throw on a broken pipe, as it can today; I leave that alone. The `dotnet` host runs the app in the same process, so after `Kill` and `WaitForExit()` the pipes close and `.Result` on both reads returns promptly.

For the example: with "wait 450\nCross\nshow\n" and a program that exits normally, both the old and the new lines return the same output containing the scene lines, with exit code 0. If the program instead never exits, the old lines never return. The new lines end it after 120000 ms and fail with "The program did not exit within 120000 ms and was ended." followed by what it printed. A test worth pinning down is that a normal NewStart still returns the scene lines, while a script that cannot finish fails within a small explicit `timeout` rather than hanging.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using DimensionC;
 using DimensionC.Support;
@@ -40,6 +41,9 @@
 		public const string SAVE = "/Documents/gameSave.xml";
 		public const string USER_LEVELS = "/Documents/UserLevels/";
 
+		/// <summary>How long, in milliseconds, NewStart waits by default for the program to exit.</summary>
+		public const int NEW_START_TIMEOUT = 120000;
+
 		public static void ClearDocuments()
 		{
 			if (File.Exists(SAVE))
@@ -71,21 +75,39 @@
 			return Run(string.Join("\n", lines) + "\n", () => Director.Instance.RunWithScene(new MainMenuWorld()));
 		}
 
-		/// <summary>Starts the program anew in its own process, with the same storage, and plays the script.</summary>
-		public static string NewStart(string script)
+		/// <summary>
+		/// Starts the program anew in its own process, with the same storage, and plays the script.
+		/// If the program has not exited within the timeout, in milliseconds (-1 waits forever),
+		/// it is ended and the test fails; failures show what the program printed.
+		/// </summary>
+		public static string NewStart(string script, int timeout = NEW_START_TIMEOUT)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(AppMain).Assembly.Location + "\"");
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			using (Process game = Process.Start(start))
 			{
+				// Read both streams from the start, so that the program never blocks on a full pipe.
+				Task<string> output = game.StandardOutput.ReadToEndAsync();
+				Task<string> errors = game.StandardError.ReadToEndAsync();
 				game.StandardInput.Write(script);
 				game.StandardInput.Close();
-				string output = game.StandardOutput.ReadToEnd();
-				game.WaitForExit();
-				Assert.Equal(0, game.ExitCode);
-				return output;
+				if (!game.WaitForExit(timeout))
+				{
+					game.Kill();
+					game.WaitForExit();
+					Assert.True(false, "The program did not exit within " + timeout + " ms and was ended." + Printed(output.Result, errors.Result));
+				}
+				Console.Error.Write(errors.Result);
+				Assert.True(game.ExitCode == 0, "The program exited with code " + game.ExitCode + "." + Printed(output.Result, errors.Result));
+				return output.Result;
 			}
+		}
+
+		private static string Printed(string output, string errors)
+		{
+			return "\nIt printed:\n" + output + "\nIt wrote to standard error:\n" + errors;
 		}
 
 		/// <summary>A fresh game: no save file, no user level, level 1 unlocked.</summary>
